When a statement carries an ORM error and its help link cannot be built, the alert ends up with no help link at all. This happens when the escaped error text makes the address too long, or when it is otherwise malformed. The failure is only logged, and the user loses the route to any help for that error. In this case the alert should still point at the generic detected-error help topic, just without the error text. Views should also be able to tell whether an alert has a usable help link, so they do not show a dead one.

Today the constructor builds `HelpUri` in three ways. If the statement has an `OrmError`, it asks `Profile.Current.GetLearnTopic("error", ...)`. That call gets either the known solution's `Slug` or `"detected?message="` followed by `Uri.EscapeDataString(statementModel.OrmError)`. If the alert's topic is `"error/detected"`, it asks for `("error", "detected")`. Otherwise it asks for `("alert", alert.HelpTopic)`. The first branch is wrapped in a catch for `UriFormatException`. The comment there says plainly that `HelpUri` stays unset and the error is only logged. The handler checks the message for the "too long" case, but either way it leaves the alert with no link.

That is the gap. The long-error case is exactly where help matters most, because the user has just hit an unexpected ORM error. The generic detected-error topic always exists, since the `"error/detected"` branch already links to it. A link to it without the query is a sensible fallback. It loses only the pre-filled message, not the route to help.

I consider a few ways to fix this. I could trim the error text before escaping so the URI fits. But the limit is not stated anywhere in these lines, and guessing one would tie the code to a value I can't check. I could also drop the catch and validate the length in advance, but that would duplicate knowledge that belongs to `GetLearnTopic`. Falling back after the exception keeps the existing logging unchanged. That includes the message check that tells the too-long case apart. Only the recovery step after the log call is new. I put the generic topic call in one small private static helper. The `"error/detected"` branch and the catch handler then build the fallback the same way and cannot drift apart.

The second part is letting a view know whether there is a link. `HelpUri` is a plain auto-property on a `PropertyChangedBase`. So nothing tells a bound view when it changes, and there is no simple flag to bind a link's visibility to. I give `HelpUri` a backing field and a setter. The setter raises change notifications for itself and for a new read-only `HasHelpUri`. `HasHelpUri` is true when the link is neither null nor empty. The flag is still needed after the fallback: `GetLearnTopic` may return nothing for an unknown alert topic, or the fallback itself could come back empty. Raising `PropertyChanged` from a setter that used to be silent is a change callers can see. It should be harmless, though, since the constructor runs before anyone subscribes. `StatementModel` creates alerts with `new StatementAlert(alert, this)` and adds them to an `ObservableCollection<StatementAlert>`, and that works as before.

Edge cases follow. The fallback call runs inside the catch handler. If it threw as well, that exception would escape the constructor. That is a real change, although the same argument-free call already runs unguarded in the `"error/detected"` branch, so I don't expect it to throw. The pooled `helpUriStringPool.GetOrCreate(HelpUri)` runs after the branches as before. The fallback string gets pooled like any other, which suits it well, because many failing alerts will now share the same generic link. `HelpTopic`, `Title`, equality and hashing are untouched.

Take two examples. First, a statement whose `OrmError` is a huge message and whose `ErrorSolution` is null. Escaping that text yields an oversized query, and building the link throws `UriFormatException` with "Invalid URI: The Uri string is too long." Under the present code the debug log is written and `HelpUri` stays null. Under the new code the same debug log is written, and then `HelpUri` becomes `GetLearnTopic("error", "detected")`, so `HasHelpUri` is true. Second, a statement whose `ErrorSolution.Slug` is known. That path never throws, so the link is `GetLearnTopic("error", slug)` as before, and `HasHelpUri` is true.

A test should pin down the failing case. With an `OrmError` long enough to trigger the exception and no solution, `HelpUri` should equal the generic detected-error link and `HasHelpUri` should be true. A known slug should still give its own link. Setting `HelpUri` should raise change notifications for both `HelpUri` and `HasHelpUri`. The comments at the top of the ORM branch and in the catch handler currently describe the old "stays unset" behaviour, so I rewrite them to describe the fallback.

@@ -40,7 +40,8 @@
 
 		    // A statement carrying an ORM error links to its known solution slug when there is
 		    // one. Otherwise it links to a detected-error topic with the escaped error text as a
-		    // query.
+		    // query. If that link cannot be built, it falls back to the plain detected-error
+		    // topic so the alert still offers help.
 		    if (statementModel.OrmError != null)
 		    {
                 try
@@ -51,8 +52,9 @@
                 }
                 catch (UriFormatException e)
                 {
-                    // When building the link throws UriFormatException, HelpUri stays unset and
-                    // the error is only logged. The message text separates the too-long-URI case.
+                    // When building the link throws UriFormatException, the error is logged and
+                    // HelpUri falls back to the generic detected-error topic without the error
+                    // text. The message text separates the too-long-URI case in the log.
                     if (e.Message == "Invalid URI: The Uri string is too long.")
                     {
                         Logger.Debug("Please send us the following log to support@vendor.example. " + statementModel.OrmError, e);
@@ -61,11 +63,13 @@
                     {
                         Logger.Debug("Got an exception. Orm Error: " + statementModel.OrmError, e);
                     }
+
+                    HelpUri = GetDetectedErrorHelpUri();
                 }
 		    }
             else if (alert.HelpTopic == "error/detected")
 		    {
-                HelpUri = Profile.Current.GetLearnTopic("error", "detected");
+                HelpUri = GetDetectedErrorHelpUri();
             }
 		    else
 		    {
@@ -74,6 +78,14 @@
 
 		    HelpUri = helpUriStringPool.GetOrCreate(HelpUri);
 		    HelpTopic = alert.HelpTopic;
+		}
+
+		/// <summary>
+		/// Link to the generic detected-error topic, without any error text in the query.
+		/// </summary>
+		private static string GetDetectedErrorHelpUri()
+		{
+			return Profile.Current.GetLearnTopic("error", "detected");
 		}
 
 		public void IgnoreAlert()
@@ -103,7 +115,26 @@
 		public Severity Severity { get; set; }
 	    public string Title { get; set; }
 		public string AdditionalInfo { get; set; }
-	    public string HelpUri { get; set; }
+	    private string helpUri;
+
+	    public string HelpUri
+	    {
+	        get { return helpUri; }
+	        set
+	        {
+	            helpUri = value;
+	            NotifyOfPropertyChange(() => HelpUri);
+	            NotifyOfPropertyChange(() => HasHelpUri);
+	        }
+	    }
+
+	    /// <summary>
+	    /// True when the alert has a help link to show; views can hide the link otherwise.
+	    /// </summary>
+	    public bool HasHelpUri
+	    {
+	        get { return !string.IsNullOrEmpty(helpUri); }
+	    }
         public string HelpTopic { get; set; }
 
 		/// <summary>
